A broken ice tile always comes back, and only its base time can be tuned. The random spread of one fifth and the four extra seconds are fixed in code, so no tile can return sooner than about four seconds, return after an exact time, or leave a permanent hole. Level designers need to set the spread and the extra wait per tile, and to mark a tile as staying open once broken. A one-shot time override must not survive into a later break. Tiles that nobody touches must keep today's timing. Out-of-range settings should be tolerated.

When a tile reaches the destroyed state, it picks a base time, randomizes it, and hands `SetEmersionState` to the pause-aware timer with that time plus `4f`. The base is `EmersionTimer`, or `EmersionTimerSpecific` when that is above zero. `Randomizer` takes a fifth of the value as the spread in each direction. So of the three quantities that shape the delay, only the base is a field, while the fifth and the four seconds are literals inside methods.

The numbers show why this is awkward. With the default `EmersionTimer` of 5 the spread is 1, the random part lies between 4 and 6, and the tile emerges 8 to 10 seconds after it is destroyed. A one-shot override of 2 has a spread of 0.4, so the random part is 1.6 to 2.4 and the real wait is 5.6 to 6.4. Somebody who asks for two seconds waits nearly three times as long, and even a base of 0 still means four seconds. There is also no branch that leaves the timer unscheduled, so a permanent hole cannot be expressed at all.

I want the two literals to become public fields beside `EmersionTimer`, with defaults of 0.2 and 4, plus a bool that keeps the tile open. Public fields are how this component already exposes its tuning, so designers find them in the same Inspector section. Unity keeps the initializer value for a field that existing scenes and prefabs have not serialized, so tiles already placed should pick up 0.2, 4 and false without anyone touching them.

For the permanent hole I considered treating a zero or negative `EmersionTimer` as "never". It needs no new field, but it changes what such a value means today: a base of 0 currently gives a four second wait, and somebody may rely on that. Zero also becomes a sensible base once the extra wait can be tuned. A separate `IsStayingDestroyed` flag reads clearly next to the other `Is` fields and leaves every existing number with its present meaning.

I also considered making the one-shot override exact, skipping both spread and extra wait. That would silently shorten delays for whatever code sets it, which is probably tuned around the extra four seconds. I leave the override as a replacement for the base only and say so in its comment. A tile that needs an exact time can set spread and extra wait to 0, and then an override of 2 gives 2 seconds, because the random range collapses to a single value.

The override needs care together with the new flag. Today it is cleared as soon as it is read, and that must hold even when no timer starts. If the method returned before reading it, an override of 2 set for one break would linger and shape some later break after the flag had been switched off. So I read and clear first, and only then check the flag. That means staying open wins over the override, which is the simpler rule to document: a tile marked permanent is permanent.

Designers can type anything into these fields, so odd values need a defined result. A spread above 1 would push the lower bound below zero for a positive base, and a negative spread would swap the bounds, so I hold it between 0 and 1 inside `Randomizer`. At 1, a base of 5 gives anything from 0 to 10 before the extra wait. A negative extra wait counts as 0. I do not clamp the base itself, since existing scenes may hold any value there. `Math` from `System` is enough for both limits.

The scheduling now has enough rules that I would rather give it its own private method, `ScheduleEmersion`, than grow the tail of the state setter. The setter still hides the meshes and triggers the "Destroyed" animation first, then asks for the schedule, so the order of visible effects stays as it is. The flag is read at that moment only. Switching it on while a timer is already running does not stop that timer, and switching it off later does not start one; `SetEmersionState` is public and can be called to bring such a tile back.

Several comments stop being true and have to follow: the file header, which says a destroyed tile always schedules its emersion, the summary on `EmersionTimer`, which states the fifth and the 4 seconds as fixed, and the two comments beside the arithmetic. Elsewhere in the program, bots look for the nearest destroyed node, so a hole that never closes remains a candidate for them. That seems to be what a permanent hole should mean, but it is worth checking in play.

Tests should pin the defaults first: an untouched tile still emerges between 8 and 10 seconds. Then spread 0 with extra wait 0 and a base of 3 should emerge at 3 seconds. A tile marked as staying open should still be destroyed well after 10 seconds, and its override should read 0 afterwards. Finally, a spread of 3 should behave as 1, and an extra wait of -2 as 0. Multiplying by 0.2 instead of dividing by 5 can differ only by float rounding, so the default test should compare ranges, not exact bits.

@@ -5,7 +5,7 @@
  * cages and path code read, such as IsPath and IsDestroyed. Mesh choice depends on neighbours, so
  * a change redecorates the node and its four neighbours. A thin trigger collider tracks objects on
  * the tile, and when breaking starts each IDrown among them gets Drown. Destroyed schedules its
- * own Emersion after a randomized delay.
+ * own Emersion after a randomized delay, unless IsStayingDestroyed keeps the hole open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,27 @@
 public class NodeFront : NodeGeneric
 {
     /// <summary>
-    /// Base seconds before a destroyed tile re-emerges; it is spread by plus or minus a fifth and
-    /// then 4 seconds are added.
+    /// Base seconds before a destroyed tile re-emerges; it is randomized by EmersionSpread and
+    /// then EmersionExtraDelay is added.
     /// </summary>
     public float EmersionTimer = 5f;
+
+    /// <summary>
+    /// Fraction of the base seconds by which the delay may vary each way; 0 gives an exact delay.
+    /// Values outside 0 to 1 are treated as the nearest limit.
+    /// </summary>
+    public float EmersionSpread = 0.2f;
+
+    /// <summary>
+    /// Seconds added after the random spread; a negative value counts as 0.
+    /// </summary>
+    public float EmersionExtraDelay = 4f;
+
+    /// <summary>
+    /// Keeps the tile open once it is destroyed. It is read only on entering Destroyed, so a later
+    /// change neither stops a running timer nor starts one.
+    /// </summary>
+    public bool IsStayingDestroyed;
 
     public NodeStates mNodeState = NodeStates.Normal;
 
@@ -48,7 +65,8 @@
 
     /// <summary>
     /// One-shot override of EmersionTimer, used only when above zero and cleared as soon as it is
-    /// read.
+    /// read. EmersionSpread and EmersionExtraDelay still apply to it, and IsStayingDestroyed wins
+    /// over it.
     /// </summary>
     [HideInInspector]
     public float EmersionTimerSpecific;
@@ -267,12 +285,26 @@
         this.IsSingle = false;
         this.DecorateToEmpty();
         this.ChangeAnimation("Destroyed");
-        // With EmersionTimer 5 and no override, the spread is 1, giving 4 to 6 seconds, so
+        this.ScheduleEmersion();
+    }
+
+    /// <summary>
+    /// Starts the timer that brings the tile back, or leaves the hole open when IsStayingDestroyed
+    /// is set.
+    /// </summary>
+    private void ScheduleEmersion()
+    {
+        // The override is cleared even when no timer starts, so it cannot shape a later break.
+        float baseDelay = (this.EmersionTimerSpecific <= 0f) ? this.EmersionTimer : this.EmersionTimerSpecific;
+        this.EmersionTimerSpecific = 0f;
+        if (this.IsStayingDestroyed)
+        {
+            return;
+        }
+        // With the default settings and no override, the spread is 1, giving 4 to 6 seconds, so
         // emersion comes 8 to 10 seconds later.
-        float emersionDelay = (this.EmersionTimerSpecific <= 0f) ? this.EmersionTimer : this.EmersionTimerSpecific;
-        this.EmersionTimerSpecific = 0f;
-        emersionDelay = this.Randomizer(emersionDelay);
-        NodePauseController.Instance.InvokeTimer(base.gameObject, new Action(this.SetEmersionState), emersionDelay + 4f);
+        float emersionDelay = this.Randomizer(baseDelay) + Math.Max(0f, this.EmersionExtraDelay);
+        NodePauseController.Instance.InvokeTimer(base.gameObject, new Action(this.SetEmersionState), emersionDelay);
     }
 
     public void SetEmersionState()
@@ -479,8 +511,10 @@
 
     private float Randomizer(float value)
     {
-        // Spread of one fifth each way; 5 gives a value between 4 and 6.
-        float spread = value / 5f;
+        // EmersionSpread is held between 0 and 1, so a positive value never turns negative. With
+        // the default 0.2, 5 gives a value between 4 and 6.
+        float spreadFraction = Math.Min(1f, Math.Max(0f, this.EmersionSpread));
+        float spread = value * spreadFraction;
         return UnityEngine.Random.Range(value - spread, value + spread);
     }
 
